The lobby tests only cover equipping when every slot is taken, where the slot chooser appears. Nothing checks that equipping into a free slot goes straight in without the chooser, or that a freed slot can be filled again. Both paths should be covered.

The skill-page tests cover equipping in two places. The walkthrough ends with "equip" and then checks that slot 0 is Equipped. EquipWithNoEmptySlotAsksForASlot checks that when slot 0 is taken and slots 1 and 2 are locked, "equip" turns on m_goFocusSkillSlot. In the walkthrough case nothing checks that the chooser stays off. If equip showed the chooser every time, the suite would still pass, because the walkthrough only asserts the slot status and the one popup. BuyLevelUpUnequipAndLeaveThePageSaving shows that "unequip" reopens slot 0. No test then equips into that freed slot again.

I want to test this through behaviour the suite already shows. I do not want to poke at page internals. The free-slot path needs two checks. First, in the walkthrough test, right after the Equipped assertion on slot 0, I check that m_goFocusSkillSlot is not active. At that point slot 0 was Open before the equip. Second, a new test runs the walkthrough, closes the tutorial popup, goes back to the skill page and picks skill 0, then unequips it. I assert that slot 0 is Open, then run "equip". I expect the chooser to stay hidden, slot 0 to be Equipped again, and UserData's slot 0 to hold skill type 1. The first test already pins cell 0 to csv skillType 1. I leave levels and coins out, so this test does not overlap the buy and level-up test.

Take the input Walkthrough plus "popup close", "page skill", "skill 0", "unequip", "equip". Today no test runs it. With the new test, the expected result is slot 0 Equipped, GetSkillSlot(0).skillType equal to 1, and no focus overlay. Compare the existing sequence that goes through "skill 2", "purchase", "equip". There the overlay is active, because no slot is free. Together the two tests pin the branch on whether an open slot exists.

No existing assertion is dropped or loosened. The new test reuses the Walkthrough and Slot helpers and Play.Run chaining the way the other tests do. It needs no new imports.

@@ -48,6 +48,8 @@
 		Assert.True(p.s.lobby.m_pageSkill.m_goSkillTutorialStep[2].activeSelf);
 		p.Run("equip");
 		Assert.Equal(Const.SkillSlotStatus.Equipped, Slot(p, 0));
+		// Slot 0 was open, so equipping fills it straight away without the slot chooser.
+		Assert.False(p.s.lobby.m_pageSkill.m_goFocusSkillSlot.activeSelf);
 		// Single also checks that exactly one popup is open.
 		Popup done = PopupManager.Inst.popupList.Single();
 		Assert.Equal(PopupManager.PopupType.TutorialGame, done.popupType);
@@ -105,6 +107,18 @@
 	}
 
 	[Fact]
+	public void EquipAfterUnequipFillsTheFreedSlotWithoutAsking()
+	{
+		// Unequipping skill 0 frees slot 0, so equipping it again needs no slot chooser.
+		var p = new Play(Walkthrough).Run("popup close", "page skill", "skill 0", "unequip");
+		Assert.Equal(Const.SkillSlotStatus.Open, Slot(p, 0));
+		p.Run("equip");
+		Assert.False(p.s.lobby.m_pageSkill.m_goFocusSkillSlot.activeSelf);
+		Assert.Equal(Const.SkillSlotStatus.Equipped, Slot(p, 0));
+		Assert.Equal(1, UserData.Inst.GetSkillSlot(0).skillType);
+	}
+
+	[Fact]
 	public void ShopListsPricesInTheStoresCurrencyAndOnlyAPaidPurchaseAddsCoins()
 	{
 		var p = new Play("page shop", "shop 0");
